When a classified structure's sub-structures are read through the non-generic interface, each walk over the same returned sequence asks the descriptor again, so instances may differ and failures surface late. One call should give one fixed, read-only set, in the same order, with errors raised at the call.

The explicit interface implementation of GetSubStructures is an iterator: its body is a foreach over the typed GetSubStructures() with a yield return. Calling it therefore runs nothing. The typed method is invoked only when someone starts enumerating, and it is invoked again for every further enumeration of the same returned object. That is the cause of the problem: what looks like a result is really a recipe that is replayed on each walk.

Take a descriptor whose typed method builds two new sub-structures, A and B, per call. Under the present lines, a consumer that holds the interface result and walks it twice gets A and B the first time and two different objects the second time, so anything keyed on the instance from the first walk misses on the second. With a snapshot, both walks give the same A and B. Likewise, if the typed method throws, today the interface call returns normally and the exception appears at the first step of some later loop; afterwards it comes out of the call itself.

Calling the typed method eagerly and handing its result to a lazy helper would not be enough, because an override may itself be an iterator and would still rebuild its items per walk. Copying into a list settles both cases. I return it through AsReadOnly so that a consumer cannot alter the set. I deliberately keep nothing between calls: two separate calls still ask the descriptor twice, as they do now. The override contract is untouched, and descriptors such as TekObjectContextBase's that override the typed method need no change. A remark on the abstract member makes it clear that fresh instances per call are allowed.

The order and the elements of a single full walk stay as they are, and an empty set stays empty. The one cost is that a consumer stopping after the first item now has all of them built; these sets are probably small, but it is worth checking that no override relies on being entered late, for instance during static initialisation. A test should use a descriptor that creates new instances per call, walk one interface result twice and compare references, and also assert that a throwing override fails at the call.

@@ -59,6 +59,11 @@
         /// <summary>
         /// Gets all of the type classifications that exist for this structure.
         /// </summary>
+        /// <remarks>
+        /// Implementations may create new descriptors on every call, or while the result is
+        /// being enumerated. Callers that go through <see cref="IClassifiedStructureDescriptor"/>
+        /// get a fixed set for each call.
+        /// </remarks>
         public abstract IEnumerable<SubStructureDescriptor<TClassifier>> GetSubStructures();
 
         #endregion Public Members
@@ -75,10 +80,14 @@
         /// </summary>
         IEnumerable<ISubStructureDescriptor> IClassifiedStructureDescriptor.GetSubStructures()
         {
-            // Re-yields each typed sub-structure through the non-generic interface, since an
-            // IEnumerable of the generic type is not covariant to ISubStructureDescriptor here.
+            // Copies the typed sub-structures now instead of yielding them, so that every
+            // enumeration of the returned sequence sees the same descriptor instances and
+            // a failure in GetSubStructures() surfaces at this call.
+            var substructs = new List<ISubStructureDescriptor>();
             foreach (var substruct in GetSubStructures())
-                yield return substruct;
+                substructs.Add(substruct);
+
+            return substructs.AsReadOnly();
         }
 
         #endregion Private Members
